The rule for which chat rows belong to a conversation between two people is spelled out in full three times: in the paged conversation listing, in its row count, and in the query for rows newer than a given id. The count only sizes the pager correctly while its copy matches the listing's, so a change to one copy can quietly break paging or new-message retrieval. Please have that two-way rule stated once and used by all three queries. Method signatures, returned rows, their order and the counts must stay as they are.

Three queries over the chatre table carry the same condition. A row belongs to the exchange when chatre_sendout is @artid and chatre_receive is the user, or when the two are the other way round. The paged allchatre writes this out in its select, chatrenum writes it out again behind count(*), and the CurChatre overload taking artid, chatid and userid writes it a third time, adding a lower bound on id. Each copy is one long concatenated string with userid spliced in twice, so a difference between copies is hard to spot by eye.

The copies have to agree. The message log window calls chatrenum with a name and the current user's id, works out a page from that number, and then asks allchatre for that page with a size of 20. If the two conditions ever differ, the computed page no longer fits the listing, and nothing fails loudly. The comment in chatrenum says it counts the same exchange, but only the matching text makes that true.

The copies are also not quite the same today. CurChatre wraps the two branches in an outer pair of parentheses because it continues with and [id]>@chatid, while the listing and the count leave them out because nothing follows the or. Each is right where it stands, but anyone copying the shorter form into a query with a further condition gets a wrong result, since AND binds more tightly than OR. The single version should therefore always carry the outer parentheses, so that it is safe wherever it is placed.

I put the condition into a small private method that takes userid and returns the where fragment. It builds the incoming and outgoing halves as two named strings and joins them with or inside parentheses. It keeps referring to @artid by name, so each query goes on binding that parameter exactly as it does now, and the method's comment states that requirement. I considered sharing the entire statement between the listing and the count, but the select list, the order by and the paging arguments differ, and CurChatre would still need its own text. The condition is the part that is really common to all three.

Take artid "7" and userid 12. The listing's where clause now reads ([chatre_sendout]=@artid and [chatre_receive]='12') or ([chatre_sendout]='12' and [chatre_receive]=@artid), followed by order by [id] asc. Afterwards it holds the same two branches in the same order with one extra pair of parentheses around them. With nothing else in the where clause, those parentheses do not alter which rows match. The same holds for the count, so both still cover rows from 7 to 12 and from 12 to 7.

With the same pair and chatid "120", CurChatre produces exactly the text it produces today, because its present form already has the outer parentheses. A row with id 50 sent from 7 to 12 stays out, and so does one with id 50 sent from 12 to 7. Had the fragment come back without the parentheses, the first of those two would slip in, as the id bound would apply only to the second branch. That is the one detail of this change that could go wrong unnoticed.

The comments need to move with the code. The explanation of the two directions and of why userid is quoted as text belongs beside the shared condition, and so does the reason for the parentheses. The queries keep only what is particular to them: oldest first for the listing, agreement with the listing for the count, and the id threshold with its text-to-number conversion for CurChatre. No public signature changes, so existing calls compile as before.

A useful test would store messages in both directions between two parties, plus one involving a third, and check that the listing returns only the pair's rows in ascending id and that the count equals the number listed. For CurChatre it should place older rows in both directions below the threshold and confirm that neither comes back, which pins down the grouping.

@@ -543,6 +543,23 @@
             return DbHelper.Getsealist("select * from [" + Utils.prefix + "history] where [id]>" + artid.ToString() + " order by [id] asc").Tables[0];
         }
 
+        /// <summary>
+        /// 获得双方互发聊天记录的查询条件
+        /// </summary>
+        private static string bothchatre(int userid)
+        {
+            // Matches both directions of a two-party exchange, artid to userid and userid to
+            // artid. The query that uses this text must bind the other party as @artid. userid
+            // is written in as a quoted string literal because the sender and receiver columns
+            // are compared as text.
+            string incoming = "([chatre_sendout]=@artid and [chatre_receive]='" + userid + "')";
+            string outgoing = "([chatre_sendout]='" + userid + "' and [chatre_receive]=@artid)";
+            // The outer parentheses keep the two branches together when a query appends a
+            // further "and ..." condition. Without them, AND would bind only to the second
+            // branch.
+            return "(" + incoming + " or " + outgoing + ")";
+        }
+
         
         /// <summary>
         /// 通过聊天对象获得聊天记录
@@ -552,11 +569,9 @@
             // A null artid is replaced by the empty string, so the parameter always carries a
             // value.
             DbParameter[] paraIn = { DbHelper.MakeInParam("@artid", SqlDbType.VarChar, 50, artid ?? "") };
-            // Matches both directions of a two-party exchange, artid to userid and userid to
-            // artid. userid is written in as a quoted string literal because the sender and
-            // receiver columns are compared as text. Oldest first keeps pages in conversation
-            // order.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "chatre] where ([chatre_sendout]=@artid and [chatre_receive]='" + userid + "') or ([chatre_sendout]='" + userid + "' and [chatre_receive]=@artid) order by [id] asc", paraIn, currentpage, pagesize).Tables[0];
+            // Pages the two-way exchange selected by bothchatre. Oldest first keeps pages in
+            // conversation order.
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + "chatre] where " + bothchatre(userid) + " order by [id] asc", paraIn, currentpage, pagesize).Tables[0];
         }
 
         /// <summary>
@@ -578,8 +593,8 @@
         {
             DbParameter[] paraIn = { DbHelper.MakeInParam("@artid", SqlDbType.VarChar, 50, artid ?? "") };
             // Counts the same two-way exchange that allchatre(artid, userid, currentpage,
-            // pagesize) pages through.
-            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "chatre] where ([chatre_sendout]=@artid and [chatre_receive]='" + userid + "') or ([chatre_sendout]='" + userid + "' and [chatre_receive]=@artid)", paraIn);
+            // pagesize) pages through; both take their condition from bothchatre.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "chatre] where " + bothchatre(userid), paraIn);
         }
 
         /// <summary>
@@ -601,11 +616,11 @@
             // chatid is bound as text and is compared with the id column below.
             DbParameter[] paraIn = { DbHelper.MakeInParam("@artid", SqlDbType.VarChar, 50, artid ?? ""),
             DbHelper.MakeInParam("@chatid", SqlDbType.VarChar, 50, chatid ?? "")};
-            // The outer parentheses group the two-way match before "and [id]>@chatid". Without
-            // them, AND would bind only to the second branch. For a chatid of "120", only ids 121
-            // onward return. SQL Server converts the text to a number for the comparison, so a
-            // non-numeric chatid makes the query fail.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "chatre] where (([chatre_sendout]=@artid and [chatre_receive]='" + userid + "') or ([chatre_sendout]='"+userid+"' and [chatre_receive]=@artid)) and [id]>@chatid order by [id] asc", paraIn).Tables[0];
+            // bothchatre returns a parenthesised condition, so "and [id]>@chatid" applies to both
+            // directions. For a chatid of "120", only ids 121 onward return. SQL Server converts
+            // the text to a number for the comparison, so a non-numeric chatid makes the query
+            // fail.
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + "chatre] where " + bothchatre(userid) + " and [id]>@chatid order by [id] asc", paraIn).Tables[0];
         }
         /// <summary>
         /// 获得群聊其他人
